A point text label has just one place it can go around its anchor. When that box collides with something, the only alternative the placement can offer is to hide the label, so crowded maps lose names that would fit on the other side of the point.

Let a caller ask, when creating a placement, for the opposite sides of the anchor to be tried as well. A non-preferred side should cost a little, but less than hiding, and the side in use should be readable. Hiding and showing must keep that side. Placements created as today must behave exactly as today.

The placement today has two states, shown and hidden. ChangePlacementRandomly says so itself: there is only one position, so a random change inverts isHidden and recalculates. Whatever search drives these placements therefore has a single way out of a collision, which is to drop the label.

The cost side has the same shape. CalculatePlacementValue assigns the label's own value when hidden and zero when shown, with nothing in between. A label blocked on the right of its point but free on the left pays the full price of being hidden, though a reader of the map would be nearly as well served by the name on the left.

The natural extra candidates are the reflections of the preferred box through the anchor. They keep the label as close to its point as the strategy intended, and they need no new configuration of distances or angles. A box that begins at the anchor on one axis ends at it once reflected, and the other way round. That gives up to four shown positions: preferred, mirrored on either axis, or mirrored on both.

I considered listing every reflected box in Coverages, but that list describes what the label occupies in its current state, and PlacementMbr stands for one box. Putting alternatives there would make the label seem to block all sides at once. The position has to be part of the state, next to isHidden, so two booleans, one per axis, sit beside it and the list still receives one box per calculation.

The behaviour must be opt-in. The placement strategy builds these objects with the one-argument constructor, and the map element walks over them as it enumerates its labels. The element probably draws from the placement's box, but if it works out the text position from the strategy's alignment instead, a mirrored label would be drawn on the wrong side. That still has to be checked before anyone turns the option on. So the existing constructor forwards to a new one with mirroring off, and only a caller that passes true gets the extra positions.

The geometry goes in just before the box is added. By then alignedX and alignedY hold the preferred corner, so reflecting is one expression per axis: twice the anchor coordinate, minus the corner, minus the box size. I prefer this to swapping alignment values before the corner is computed, because it leaves the alignment handling and its exceptions alone. The price is a possible float rounding difference in the last digits of a large coordinate, which does not matter for label boxes.

Take an anchor at (100, 50) and a preferred box of 50 by 18 whose corner is also (100, 50). Under the present lines the box is always that one. Mirrored horizontally, the new x is 200 - 100 - 50 = 50, so the box spans 50 to 100 and ends at the anchor. Mirrored vertically, the new y is 100 - 50 - 18 = 32, so it spans 32 to 50. With neither flag set, the corner passes through untouched.

A centred axis is the case to watch. Reflecting a box centred on the anchor yields the same box, so counting it as a separate position would give random moves that change nothing yet cost more. ChangePlacementRandomly therefore counts two sides on an axis only when mirroring is allowed and that axis is not centred. Centred on both axes leaves one position, and the behaviour falls back to the plain flip.

For the random move I number the shown positions from zero and give the hidden state the number after the last. Drawing from as many values as there are shown positions, then stepping over the current number, picks evenly among all the other states and never returns the one we are in. With four positions and the label in the preferred one, a draw of 0 becomes 1, mirrored horizontally, and a draw of 3 becomes 4, hidden. From hidden, numbered 4, no draw is shifted, so the label always comes back into view.

With one position that scheme would also reduce to a flip, but it would consume a number from rnd. The present method takes none, and a seeded run would drift for callers who never asked for anything new. So the single-position branch keeps the bare inversion and leaves rnd alone.

The cost needs a middle value. I charge a tenth of the label's value per mirrored axis. With a label value of 20, the preferred side costs 0 and hiding costs 20, as now; one mirrored axis costs 2 and both cost 4. For a positive value every shown position stays cheaper than hiding, and the preferred side wins whenever it is free. Scaling by the label's value keeps the order the same for important and minor labels. I add each share only when its flag is set, rather than multiplying by a count, so an unmirrored label gets exactly zero even if its value happens to be infinite.

Hide and Show need no changes of their own, since they only touch isHidden. A label hidden while mirrored therefore keeps its side and its box and returns to them when shown. That is the right reading of those calls, because a search that hides a label and then undoes it expects the earlier state back. When the random move picks the hidden state, it leaves the side flags alone for the same reason.

ClonePlacement has to carry the new state. It copies the boxes and the value directly without recalculating, so a clone without the flags would look right at first and then jump to the preferred side at its next recalculation. It would also lose the permission to mirror. All three fields go into the initializer. The two side flags are also exposed as read-only properties, so that drawing code can align text towards the anchor without comparing boxes.

Tests should pin down the old contract first: with the one-argument constructor, random changes alternate between shown and hidden, draw nothing from the generator, and cost zero or the label's value. With mirroring on, they should check the boxes and costs above, that a random change never leaves the state as it was, that a centred axis is never reported as mirrored, that hiding and showing preserve the side, and that a mirrored clone keeps its box after Hide and Show.

@@ -1,8 +1,10 @@
 /*
- * Represents the single candidate placement of a point text label: the label either shows in one
- * fixed box around its anchor or is hidden. The box and value are recomputed on construction and
- * on every visibility change. The placement value equals the label's own value while the label is
- * hidden and zero while it is shown.
+ * Represents the candidate placement of a point text label: the label either shows in a box around
+ * its anchor or is hidden. By default there is one fixed box; when mirroring is allowed, the box
+ * may also be reflected to the opposite sides of the anchor. The box and value are recomputed on
+ * construction and on every visibility or position change. The placement value equals the label's
+ * own value while the label is hidden, zero while it is shown in its preferred position, and a
+ * small share of the label's value for each axis on which it is shown mirrored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,16 @@
 {
     public class PointTextElementLabelPlacement : ILabelPlacement
     {
+        /// <summary>
+        /// Share of the label's value charged for each mirrored axis. Two mirrored axes must stay
+        /// cheaper than hiding the label, so this has to be below one half.
+        /// </summary>
+        private const float MirroredAxisCostShare = 0.1f;
+
         private bool isHidden;
+        private bool mirroringAllowed;
+        private bool isMirroredHorizontally;
+        private bool isMirroredVertically;
         private PointTextElementLabel label;
         /// <summary>
         /// Holds exactly one box after CalculateCoverages, and PlacementMbr reads it as element 0.
@@ -22,8 +33,18 @@
         private float placementValue;
 
         public PointTextElementLabelPlacement(PointTextElementLabel label)
+            : this(label, false)
+        {
+        }
+
+        /// <summary>
+        /// When allowMirroring is true, random changes may also move the label to the opposite
+        /// sides of its anchor. The label always starts in its preferred position.
+        /// </summary>
+        public PointTextElementLabelPlacement(PointTextElementLabel label, bool allowMirroring)
         {
             this.label = label;
+            mirroringAllowed = allowMirroring;
 
             CalculateParameters();
         }
@@ -50,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the box lies on the opposite horizontal side of the anchor from the preferred
+        /// one. The side is kept while the label is hidden.
+        /// </summary>
+        public bool IsMirroredHorizontally
+        {
+            get
+            {
+                return isMirroredHorizontally;
+            }
+        }
+
+        /// <summary>
+        /// True when the box lies on the opposite vertical side of the anchor from the preferred
+        /// one. The side is kept while the label is hidden.
+        /// </summary>
+        public bool IsMirroredVertically
+        {
+            get
+            {
+                return isMirroredVertically;
+            }
+        }
+
         public IList<Bounds2> Coverages
         {
             get
@@ -89,11 +134,47 @@
         }
 
         /// <summary>
-        /// Since there is only one position, a random change just flips between shown and hidden.
+        /// With only one position, a random change just flips between shown and hidden. With
+        /// mirrored positions available, it picks evenly among all states but the current one.
         /// </summary>
         public void ChangePlacementRandomly(Random rnd)
         {
-            isHidden = !isHidden;
+            var horizontalSides = 1;
+            var verticalSides = 1;
+            if (mirroringAllowed)
+            {
+                // Mirroring a centered box gives the same box, so that axis has only one side.
+                var style = (PointTextElementPlacementStrategy)label.PlacementStrategy;
+                horizontalSides = style.HorizontalAlignment == Alignment.Center ? 1 : 2;
+                verticalSides = style.VerticalAlignment == Alignment.Center ? 1 : 2;
+            }
+
+            var positionCount = horizontalSides * verticalSides;
+            if (positionCount == 1)
+            {
+                // Takes nothing from rnd, so the caller's random sequence is not disturbed.
+                isHidden = !isHidden;
+            }
+            else
+            {
+                // Shown positions are numbered from 0 and the hidden state comes after the last.
+                var current = isHidden
+                    ? positionCount
+                    : (isMirroredHorizontally ? 1 : 0) + (isMirroredVertically ? horizontalSides : 0);
+
+                var next = rnd.Next(positionCount);
+                if (next >= current)
+                {
+                    next++;
+                }
+
+                isHidden = next == positionCount;
+                if (!isHidden)
+                {
+                    isMirroredHorizontally = next % horizontalSides == 1;
+                    isMirroredVertically = next / horizontalSides == 1;
+                }
+            }
 
             CalculateParameters();
         }
@@ -108,7 +189,10 @@
                           {
                               label = label,
                               PlacementId = PlacementId,
-                              isHidden = isHidden
+                              isHidden = isHidden,
+                              mirroringAllowed = mirroringAllowed,
+                              isMirroredHorizontally = isMirroredHorizontally,
+                              isMirroredVertically = isMirroredVertically
                           };
 
             placement.coverages.AddRange(coverages);
@@ -178,13 +262,36 @@
                     throw new NotSupportedException();
             }
 
+            // Mirroring reflects the preferred box through the anchor. For example, a 50 wide box
+            // starting at an anchor x of 100 moves to x 50, so that it ends at the anchor.
+            if (isMirroredHorizontally)
+            {
+                alignedX = 2 * locX - alignedX - labelWidth;
+            }
+
+            if (isMirroredVertically)
+            {
+                alignedY = 2 * locY - alignedY - labelHeight;
+            }
+
             coverages.Add(Bounds2.FromXYWH(alignedX, alignedY, labelWidth, labelHeight));
         }
 
         private void CalculatePlacementValue()
         {
-            // Hiding costs the label's value; showing costs nothing.
+            // Hiding costs the label's value; showing in the preferred position costs nothing.
             placementValue = isHidden ? label.PlacementValue : 0;
+
+            // A shown label pays a small share of its value for each axis it is mirrored on.
+            if (!isHidden && isMirroredHorizontally)
+            {
+                placementValue += label.PlacementValue * MirroredAxisCostShare;
+            }
+
+            if (!isHidden && isMirroredVertically)
+            {
+                placementValue += label.PlacementValue * MirroredAxisCostShare;
+            }
         }
     }
 }
